In the base-data windows that have a selection row under the grid (商品 and 商品类别), the label and dropdown always sit at the same fixed height. The buttons, by contrast, follow the window height. With any other window or grid size, the row can overlap the grid or the buttons, or fall outside the window. The row should always sit between the grid and the buttons, and the grid must never cover it.

Two parts of the layout follow different rules. `Xuanze` builds the label/dropdown row that Spxx and spfl add under the grid from their `Kongjian`. It places `label1` at y 353 and `comboBox1` at y 349, whatever size the form asked for. The buttons instead are placed at `this.chuangkou.Height - 38`, so they move with the window size passed to the constructor. The grid's size is `biaoge`, also chosen per form. So the choice row stays where it is only because the numbers were picked for one window size. A form that passes a different `chuangkou` or `biaoge` can get a row that collides with the buttons or the grid, or starts below the client area. Both controls are anchored to the bottom, so resizing the window never brings such a row back into view.

The fix is to derive the row from the same reference as the buttons. A dropdown of height 20 with a 3-point gap above the button row gives a top of `chuangkou.Height - 38 - 23`. The label keeps its current 4-point offset below the dropdown's top. For a window of height 410, this puts the dropdown at 349 and the label at 353, exactly where they are today. A form that already fits therefore looks the same, and only mismatched sizes change. I prefer this to computing the row from the grid's bottom. The controls are anchored bottom-left like the buttons, so tying them to the bottom edge matches how they move when the window is resized.

The second half is the grid. `Kongjian` runs after `dataGridView1` has its location (top 12) and `biaoge` size and has been added to the form. So in `Xuanze` I can check whether the grid's bottom comes within 6 points of the dropdown's top. If it does, I shorten the grid to end there. With a window of height 410 and a grid 320 high, the bottom is 332, below the limit of 343, so nothing changes. With a grid 340 high, the bottom would be 352 and would cover the dropdown at 349. The grid is cut to 331 high, ending at 343. Today that grid simply lies over the row. Only the height is touched; the width and the anchors stay as the form set them.

Forms that never call `Xuanze` are not affected at all, because all the new logic lives inside it. The row is still built before the buttons are added, so the control order and the later font scaling behave as before. All values are in the same design units as the buttons, and `AutoScaleMode.Font` scales them together. The doc comment of `Xuanze` should also say where the row goes and that the grid may be shortened.

A test should open spfl and Spxx and check three things: the dropdown's bottom is above the top of the 添加 button, the grid's bottom is above the dropdown's top, and both controls lie inside the client area. The test should also confirm that a form without a choice row keeps its grid at exactly the `biaoge` size.

@@ -70,17 +70,25 @@
 
         /// <summary>
         /// 表格下面选编号列的一行（给 Weihu.Choice 用）：标签 biaoqian 和下拉框 comboBox1，选项来自 xuanxiang（id, s_name）。
+        /// 这一行放在按钮上面，和按钮一样按窗口高度定位；表格太高时缩短表格，不让它盖住这一行。
         /// 在 Kongjian 中调用。
         /// </summary>
         protected void Xuanze(string biaoqian, object xuanxiang) {
+            int xuanzeY = this.chuangkou.Height - 38 - 23;   // 下拉框的上边，在按钮上面 3 点
             this.label1 = new Label();
             this.comboBox1 = new ComboBox();
             // 
+            // dataGridView1（底边留在这一行上面）
+            // 
+            if (this.dataGridView1.Bottom > xuanzeY - 6) {
+                this.dataGridView1.Height = xuanzeY - 6 - this.dataGridView1.Top;
+            }
+            // 
             // label1
             // 
             this.label1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 353);
+            this.label1.Location = new Point(12, xuanzeY + 4);
             this.label1.Name = "label1";
             this.label1.Size = new Size(65, 12);
             this.label1.Text = biaoqian;
@@ -91,7 +99,7 @@
             this.comboBox1.DataSource = xuanxiang;
             this.comboBox1.DisplayMember = "s_name";
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.Location = new Point(83, 349);
+            this.comboBox1.Location = new Point(83, xuanzeY);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(140, 20);
             this.comboBox1.TabIndex = 5;
